After a guide has slowed the race to a stop, bringing the UI back with ResumeUI does not last: game time returns to full speed, then winds down and freezes again on its own. A guide pause should take effect once. When the UI is resumed, time should stay at normal speed while the race itself remains marked as paused, so UI that depends on game time keeps working.

The guide slow-down hangs on a single flag, _isPause4Guide. PauseRace4Guide raises it, and while it is true each physics step takes three fixed steps off Time.timeScale until the value would reach zero or below, when PauseRace(false) puts it at exactly 0. Nothing in that final branch lowers the flag. The freeze hides this, because Unity stops running physics steps at scale 0, so the slow-down looks finished when it is only suspended.

ResumeUI exposes it. It sets Time.timeScale to 1 and isPause to true, which I read as letting the UI move while the race stays held. Physics steps start again, find the flag still raised, and repeat the whole slow-down. With a 0.02 s step the scale goes 1, 0.94, 0.88 and so on to 0.04 after sixteen steps, and the seventeenth freezes it again. Once the flag is lowered at the freeze, the same call leaves the scale at 1 however many steps follow, with isPause still true.

Lowering the flag at the end of the slow-down is not enough alone. If ResumeUI arrives halfway, say at 0.52, the flag is legitimately still raised, and the next step would take the restored 1 down to 0.94. ResumeUI therefore has to drop a running slow-down too. The immediate form, PauseRace4Guide(true), has the same gap: called during a slow-down, it freezes the race but leaves the flag raised for later. Both ways of finishing a guide pause should share one small private method that lowers the flag and then calls PauseRace(false), so they cannot drift apart.

I considered lowering the flag inside PauseRace, which would be shorter. That method also serves pauses coming from the UI, though, and a UI pause in the middle of a guide slow-down may well count on the slow-down still being pending afterwards. I would rather leave that path as it is and tie the flag to the guide pause that owns it. Making the physics step skip its work whenever isPause is true is another option, but it would leave a stale flag behind to act as soon as isPause is cleared by some other route.

No signature changes, and GuideManager's call to PauseRace4Guide(false) still gets the same gradual stop at the same rate. The comment on the slow-down arithmetic has to be corrected, since the last step now also ends the slow-down. A test should pin three sequences: a full slow-down followed by ResumeUI, ResumeUI in mid slow-down, and PauseRace4Guide(true) in mid slow-down followed by ResumeUI. In each, the scale should still be 1 and isPause still true after at least seventeen further physics steps. It should also check that a later PauseRace4Guide(false) slows the race again, so that clearing the flag does not turn the guide pause into something that works only once.

@@ -91,13 +91,13 @@
         if (_isPause4Guide)
         {
             float timeScale = Time.timeScale;
-            // Drops the scale by three fixed steps per physics step: with a 0.02 s step it falls
-            // by 0.06 each time, and on the seventeenth step the value would be negative, so
-            // PauseRace(false) sets it to exactly 0 instead.
+            // Drops the scale by three fixed steps per physics step until the race is frozen: with
+            // a 0.02 s step it falls by 0.06 each time, and on the seventeenth step the value would
+            // be negative, so FreezeRace4Guide sets it to exactly 0 and ends the slow-down.
             timeScale -= (Time.fixedDeltaTime * 3);
             if (timeScale <= 0)
             {
-                PauseRace(false);
+                FreezeRace4Guide();
             }
             else
             {
@@ -276,14 +276,25 @@
         }
     }
 
+    /// <summary>
+    /// Completes a guide pause: ends any slow-down still running, then freezes the race. The flag
+    /// must not outlive the freeze, or the slow-down would start over once time runs again.
+    /// </summary>
+    private void FreezeRace4Guide()
+    {
+        _isPause4Guide = false;
+        PauseRace(false);
+    }
+
     public void PauseRace4Guide(bool isPauseNow = false)
     {
         if (isPauseNow)
         {
-            PauseRace(false);
-        }
-        else
-        {
+            FreezeRace4Guide();
+        }
+        else
+        {
+            // FixedUpdate lowers the time scale from here and clears the flag at the freeze.
             _isPause4Guide = true;
         }
     }
@@ -319,6 +330,9 @@
     //恢复UI
     public void ResumeUI()
     {
+        // Time runs again for the UI only, with the race still marked as paused, so a guide
+        // slow-down caught halfway is dropped rather than left to freeze the UI again.
+        _isPause4Guide = false;
         Time.timeScale = 1;
         isPause = true;
     }
